The speaker pane stores the A2DP auto-connect choice in the per-user registry, but nothing else in the application learns about it when it happens. Any part that should react at once, such as connecting or dropping a speaker, would have to poll the registry or re-read it later. The pane should tell interested code when the user turns auto-connect on or off, after the choice is stored. It should also expose the state the toggle currently shows. Syncing the toggle from code when the window loads must not count as a user change.

Right now the pane keeps a `ValroBexSlider` as the toggle's data context. When the thumb moves, `speaker_btn_valueChanged` sets `speaker_btn.IsChecked` from `e.NewValue > 0` and writes the same flag through `UpdateA2DPAutoConnectToRegistry`. That is the whole reaction. The write is a one-way sink, and the pane has no way to tell the rest of the program that the setting just changed. The main window reads `GetA2DPAutoConnectFromRegistry` when it builds the pane and then calls `DoSwitchSpeakerSliderON(true)` or `(false)`. So the registry is the only channel, and it is only read at that point.

What I want is a .NET event on the control, raised after the registry write, that carries the new state. I also want a read-only property for the state the toggle shows. An event suits a WPF user control that other code already holds a reference to. Subscribers get the value directly and don't depend on a registry read that could fail quietly, because both registry methods swallow exceptions into the log.

The hard part is telling a user change apart from a programmatic one. `DoSwitchSpeakerSliderON` only sets `TosSliderThumbPosition`, and that probably feeds back into `speaker_btn_valueChanged` through the binding. I don't want to lean on whether that callback runs synchronously. A suppress flag set around the assignment would silently break if the notification arrives later. Instead I keep one field, `a2dpAutoConnectEnabled`, for the last state applied to the toggle. `DoSwitchSpeakerSliderON` updates the field before it moves the thumb. The value-changed handler, only when the computed state differs from the field, updates the field and then raises the event. A programmatic sync therefore finds nothing to report, whenever its echo arrives. The field starts at false, matching the slider's initial `TosSliderThumbPosition` of 0.0f.

The same comparison covers a second case. The handler receives a double, and any positive value counts as on. If the slider reports intermediate values while the user drags, such as 0.3, 0.7 and then 1, the present code writes true three times. With the comparison, the event fires once, on the first positive value. The registry write still happens on every callback as it does today. I leave that alone because it changes nothing stored and is outside this request.

Here is how the two cases behave. Suppose the main window finds true in the registry and calls `DoSwitchSpeakerSliderON(true)`. Today the thumb goes to 1, the handler checks the button and writes true. With the new lines, the field becomes true first, so the handler sees true equal to true and raises nothing. The check and the write are unchanged. Now suppose the user drags the toggle back to 0. Today the button is unchecked and false is written. With the new lines, false is written as well, and since the field was true, it flips to false. Subscribers then receive an args object whose `Enabled` is false, and `IsA2DPAutoConnectEnabled` reports false.

I raise the event after `UpdateA2DPAutoConnectToRegistry`, so a listener that does read the registry sees the new value, assuming the write succeeded. If the write throws, it is logged and swallowed, and the event still fires with the user's choice. That is why the args carry the state instead of telling listeners to go and look. I copy the delegate into a local before the null check, in the usual thread-safe form that doesn't need newer language features. The args type is a small `EventArgs` subclass in the same namespace, with an immutable `Enabled` property.

Nothing existing changes shape. `DoSwitchSpeakerSliderON`, `GetA2DPAutoConnectFromRegistry` and `UpdateA2DPAutoConnectToRegistry` keep their signatures and results. The main window's calls and the static construction in the tab code keep compiling and behaving as before. The registry key, value name and DWORD kind stay exactly as they are, so saved settings still read the same.

A test should pin down four things. `DoSwitchSpeakerSliderON(true)` followed by the slider echoing 1 raises no event, yet `IsA2DPAutoConnectEnabled` is true. A value change from 0 to a positive value raises exactly one event with `Enabled` true, even when several positive values follow. A change back to 0 raises one event with `Enabled` false. A subscriber invoked from the handler sees the registry already updated.

@@ -5,11 +5,41 @@
 namespace VelbeMex
 {
     /// <summary>
+    /// Carries the A2DP auto-connect state the user has just chosen.
+    /// </summary>
+    public class A2DPAutoConnectChangedEventArgs : EventArgs
+    {
+        public A2DPAutoConnectChangedEventArgs(bool enabled)
+        {
+            Enabled = enabled;
+        }
+
+        public bool Enabled { get; private set; }
+    }
+
+    /// <summary>
     /// Speaker pane: A2DP auto-connect on or off, stored per user.
     /// </summary>
     public partial class SpeakerSettings : UserControl
     {
         private ValroBexSlider speaker_slider;
+
+        // Last auto-connect state applied to the toggle, by the user or by DoSwitchSpeakerSliderON.
+        private bool a2dpAutoConnectEnabled = false;
+
+        /// <summary>
+        /// Raised when the user turns A2DP auto-connect on or off, after the new state is stored.
+        /// Not raised when the toggle is set from code through DoSwitchSpeakerSliderON.
+        /// </summary>
+        public event EventHandler<A2DPAutoConnectChangedEventArgs> A2DPAutoConnectChanged;
+
+        /// <summary>
+        /// The auto-connect state the toggle currently shows.
+        /// </summary>
+        public bool IsA2DPAutoConnectEnabled
+        {
+            get { return a2dpAutoConnectEnabled; }
+        }
 
         public SpeakerSettings()
         {
@@ -25,6 +55,7 @@
 
         public void DoSwitchSpeakerSliderON(bool aValue)
         {
+            a2dpAutoConnectEnabled = aValue;
             if (aValue)
             {
                 speaker_slider.TosSliderThumbPosition = 1;
@@ -79,8 +110,19 @@
 
         private void speaker_btn_valueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            speaker_btn.IsChecked = e.NewValue > 0;
-            UpdateA2DPAutoConnectToRegistry(e.NewValue > 0);
+            bool enabled = e.NewValue > 0;
+            speaker_btn.IsChecked = enabled;
+            UpdateA2DPAutoConnectToRegistry(enabled);
+
+            if (enabled != a2dpAutoConnectEnabled)
+            {
+                a2dpAutoConnectEnabled = enabled;
+                EventHandler<A2DPAutoConnectChangedEventArgs> handler = A2DPAutoConnectChanged;
+                if (handler != null)
+                {
+                    handler(this, new A2DPAutoConnectChangedEventArgs(enabled));
+                }
+            }
         }
     }
 }
